The control tests check most on-screen roles one at a time, but several behaviours go unchecked. In the game scene, Sprint is only read back as maxForwardSpeed and never shown to carry the player further. Nothing holds the pad and Look together. On the agent kit the jump, switch-weapons and sprint colliders are never touched on the phone. Nothing checks that the agent's weapon switch wraps, or that a refused stand-up also leaves the camera down. The repeated key-toggle and tap sequences should read as one step each, so new cases stay short.

The game-scene test touches Sprint and asserts that maxForwardSpeed reads 12, then lifts it and asserts 6. That proves the field changes. It does not prove the player moves any faster, and a field that flips while the motor ignores it would pass. The pad test already pins a baseline: a 100-pixel forward drag held for one second lands the player between 5.9 and 6.3 on z. So the natural sharpening is the same drag with Sprint held first. At double the speed that should land between 11.8 and 12.6. After Sprint is lifted, a second identical drag should add only the plain 5.9 to 6.3 again. I measure the second leg as a difference from the sprinted position so the check does not depend on the first leg's exact value. I also keep the maxForwardSpeed-equals-6 assertion after the lift.

Every game-scene touch test lifts one control before it touches the next. On a phone, moving and looking happen with two thumbs at once, and a touch kit that handles only one finger at a time would pass the whole file. I want a case that touches DPad and Look, drags both, and runs a second before lifting either.

The lone Look drag of 10 pixels is asserted to give a yaw of 38.3. The combined case should give that same 38.3, and the pad should still carry the player about 6 units. That distance is now along the turned heading, so I assert the horizontal magnitude rather than z. The player probably starts at the origin, since the existing test reads the raw z as the distance travelled. With a yaw of 38.3 the walk has a sine part of about 3.7 on x and a cosine part of about 4.7 on z. A check that both exceed 1 confirms the walk follows the turn rather than staying straight down z.

One edge here is whether Look keeps turning while its finger rests. The DPad-and-Look scaling test drags Look to 0 0 and then to 3 0 and expects a fixed 5.5. That suggests Look works on drag deltas, so a resting finger during the one-second run should add nothing. If it did add more, the yaw assertion would catch it.

On the agent kit, AgentRig gives six colliders with documented roles: 0 fire, 1 pad, 2 jump, 3 crouch, 4 switch weapons, 5 sprint. The phone test touches only 0, 1 and 3, plus an empty spot for look. Jump, switch weapons and sprint are never driven by touch. Each gets a case that mirrors its keyboard or game-scene counterpart.

For jump, I hold button 2 for 0.2 seconds and expect the agent above 1.5, as the keyboard Jump check does. A second later I expect it back at 1 to one decimal, the agent's spawn height on the floor whose top is at 0.

For sprint, I hold button 5 with one finger and drag the pad 100 pixels with another for a second. The phone pad alone gives 5.8 to 6.4 on z, so the sprinted run should land between 11.6 and 12.8. A following unsprinted second should add only 5.8 to 6.4.

For switch weapons, a tap on button 4 should hide Gun 1 and show Gun 2. A second later another tap should bring Gun 1 back. The game-scene weapon test shows that switching needs a second's gap before it wraps, so I keep that gap.

The same wrap is missing from the computer-side agent test. It calls SwitchWeapon once, gets 1, and stops. I extend it: after Host.Run(1f), a second call should return 0, show Gun 1 and hide Gun 2. That mirrors the game scene's 1, 1, 0 sequence, and pins that the index wraps rather than running past the last gun.

Pad and look together is also untested on the agent phone path, where look is any touch that hits no collider. I hold finger 1 on button 1 and drag it 100 pixels up. Meanwhile finger 2 goes from (400, 300) to (430, 300), the same 30 pixels that turn the body 10 degrees in the single-finger case. After a second I expect a yaw of 10, the joystick graphic shown while the pad is held and hidden after the lift, and a horizontal distance of 5.8 to 6.4. This case also matters because the pad finger lands on a collider while the look finger does not. Both must be routed correctly in the same frame.

There is a platform gap too. The computer test asserts that Button 0 is hidden on the default platform, but the phone test never asserts the converse. Before the first touch I check that Button 0 is found on Android. In the new phone case I check Button 5 the same way. Without this, a rig that kept the colliders inactive but still answered touches through some other path would go unnoticed.

The headroom test refuses to stand under a ceiling and checks only that height stays 1. A refusal that kept the collider short but raised the camera would leave the view inside the ceiling. The computer crouch check pins the crouched camera at local y 0, so after the refusal I also assert that Cam's local y is still 0. I do not guess the standing camera height after the ceiling goes, because nothing in these tests fixes it.

Two sequences repeat enough to earn helpers. The headroom test spells out the C toggle three times: press for one step, release, run a second. The phone taps spell out touch, step, lift for each button. I add a static Toggle taking a key name and a static Tap taking a finger and a button name, next to OnScreen. Tap resolves the screen point through OnScreen, as the existing code does. Both run exactly the calls they replace, so the three headroom toggles and the phone crouch tap behave as before. The crouch tap keeps its own Host.Run(1f) after Tap, because Tap itself does not wait. Keeping the settle inside Toggle matches the existing comment that each toggle gets a second. Keeping it outside Tap lets the switch-weapons case step once and assert right away.

I also extend the header comment so it mentions two-finger cases and the helpers. The new cases lift every finger they touch, and they only read results after a step or run, as the existing ones do.

@@ -4,7 +4,9 @@
  * the shared on-screen button base. Each test starts from Fresh's reset engine, advances simulated
  * time with Host.Run or Host.Step, and asserts on positions, angles, controller heights,
  * PlayerPrefs counts and log lines. Touches are begun, optionally dragged, then lifted, and
- * several checks depend on how long time runs between those steps.
+ * several checks depend on how long time runs between those steps. Some cases hold two fingers at
+ * once, the pad with look or sprint, to check that the touch kits route each finger on its own.
+ * Key toggles and single-step taps on the agent's GUI colliders go through small helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +84,51 @@
 		Do("lift Vehicle");
 		// After the lift the player's position is unchanged.
 		Assert.Equal(before, Player());
+	}
+
+	[Fact]
+	public void SprintCarriesTheDPadTwiceAsFar () {
+		// The first test only reads maxForwardSpeed while Sprint is held; here the player actually
+		// walks with it. With Sprint touched before the pad, a 100-pixel drag held for a second is
+		// expected to cover about 12 units, twice the 6 of the plain pad.
+		Play(phone: true);
+		M_Agent_Regular agent = Find<M_Agent_Regular>();
+		Do("touch Sprint");
+		Do("touch DPad");
+		Do("drag DPad 0 100");
+		Host.Run(1f);
+		Do("lift DPad");
+		Do("lift Sprint");
+		Assert.InRange(Player().z, 11.8f, 12.6f);
+		Assert.Equal(6, agent.motor.movement.maxForwardSpeed);
+
+		// With Sprint lifted, the same drag for another second adds only the plain 6 units.
+		float sprinted = Player().z;
+		Do("touch DPad");
+		Do("drag DPad 0 100");
+		Host.Run(1f);
+		Do("lift DPad");
+		Assert.InRange(Player().z - sprinted, 5.9f, 6.3f);
+	}
+
+	[Fact]
+	public void DPadAndLookHoldTogether () {
+		// Two fingers at once: the pad held forward while Look drags. The turn is the same 38.3
+		// as a lone 10-pixel Look drag, and the pad still carries the player about 6 units, now
+		// along the turned heading rather than straight down z.
+		Play(phone: true);
+		Do("touch DPad");
+		Do("touch Look");
+		Do("drag DPad 0 100");
+		Do("drag Look 10 0");
+		Host.Run(1f);
+		Do("lift Look");
+		Do("lift DPad");
+		Assert.Equal(38.3f, Find("FPS Player Mobile").transform.eulerAngles.y, 1);
+		Vector3 p = Player();
+		Assert.InRange(new Vector2(p.x, p.z).magnitude, 5.9f, 6.3f);
+		// A turn of 38.3 to the right sends the forward walk toward positive x as well as z.
+		Assert.True(p.x > 1f && p.z > 1f);
 	}
 
 	[Fact]
@@ -143,6 +190,26 @@
 
 	//	--	The agent kit, on a rig as a prefab would hold it	--	//
 	static Vector3 OnScreen (GameObject g) { return Find("GUI").GetComponent<Camera>().WorldToScreenPoint(g.transform.position); }
+
+	/// <summary>
+	/// Presses a key for a single step, releases it, then lets a second run so the toggle settles.
+	/// </summary>
+	static void Toggle (string key) {
+		Host.Press(key, 1);
+		Host.Step();
+		Host.Press(key, 0);
+		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Touches a GUI button collider where the GUI camera shows it, holds for a single step, then
+	/// lifts. Any settling time is left to the caller.
+	/// </summary>
+	static void Tap (int finger, string button) {
+		Host.Touch(finger, OnScreen(Find(button)));
+		Host.Step();
+		Host.Lift(finger);
+	}
 
 	/// <summary>
 	/// Builds the agent scene through Rig: a floor, an agent with camera, crouch control and two
@@ -258,6 +325,13 @@
 		Assert.Equal(1, agent.GetComponent<M_AgentControl>().SwitchWeapon());
 		Assert.Null(Find("Gun 1"));
 		Assert.NotNull(Find("Gun 2"));
+
+		// A second later the next switch wraps back to index 0, which shows Gun 1 again and hides
+		// Gun 2, as in the game scene's weapon test.
+		Host.Run(1f);
+		Assert.Equal(0, agent.GetComponent<M_AgentControl>().SwitchWeapon());
+		Assert.NotNull(Find("Gun 1"));
+		Assert.Null(Find("Gun 2"));
 	}
 
 	[Fact]
@@ -265,22 +339,22 @@
 		AgentRig();
 		CharacterController body = Find<CharacterController>();
 		// A one-step press of C toggles crouch, and each toggle gets a second to settle.
-		Host.Press("C", 1); Host.Step(); Host.Press("C", 0);
-		Host.Run(1f);
+		Toggle("C");
 		GameObject ceiling = Scenes.Obj("Ceiling");
 		ceiling.transform.position = new Vector3(0, 2f, 0);
 		// The ceiling box spans y 1.75 to 2.25 above the crouched agent, so standing up is refused
 		// and height stays 1.
 		ceiling.AddComponent<BoxCollider>().size = new Vector3(4, 0.5f, 4);
-		Host.Press("C", 1); Host.Step(); Host.Press("C", 0);
-		Host.Run(1f);
+		Toggle("C");
 		Assert.Equal(1f, body.height);
+		// The refused stand leaves the camera down at its crouched local y 0 as well, so the view
+		// does not rise into the ceiling.
+		Assert.Equal(0f, Find("Cam").transform.localPosition.y);
 		Object.Destroy(ceiling);
 		// One step lets the Destroy take effect before the next toggle, which then stands to
 		// height 2.
 		Host.Step();
-		Host.Press("C", 1); Host.Step(); Host.Press("C", 0);
-		Host.Run(1f);
+		Toggle("C");
 		Assert.Equal(2f, body.height);
 	}
 
@@ -317,6 +391,8 @@
 		Application.platform = RuntimePlatform.Android;
 		AgentRig();
 		Transform agent = Find("Agent").transform;
+		// On Android the touch buttons are expected shown, the converse of the computer test.
+		Assert.NotNull(Find("Button 0"));
 		Host.Touch(1, OnScreen(Find("Button 0")));
 		Host.Run(0.1f);
 		Host.Lift(1);
@@ -347,11 +423,88 @@
 		Assert.Equal(10f, agent.eulerAngles.y, 1);
 
 		// Button 3 is crouch, so a tap leaves the controller at height 1 after a second.
-		Host.Touch(4, OnScreen(Find("Button 3")));
-		Host.Step();
-		Host.Lift(4);
+		Tap(4, "Button 3");
 		Host.Run(1f);
 		Assert.Equal(1f, Find<CharacterController>().height);
+	}
+
+	[Fact]
+	public void AgentOnThePhoneJumpsSprintsAndSwitchesByTouch () {
+		Application.platform = RuntimePlatform.Android;
+		AgentRig();
+		Transform agent = Find("Agent").transform;
+		Assert.NotNull(Find("Button 5"));
+
+		// Button 2 is jump: held for 0.2 seconds it lifts the agent above 1.5, as the Jump key
+		// does, and a second later the agent is back at its height of 1.
+		Host.Touch(1, OnScreen(Find("Button 2")));
+		Host.Run(0.2f);
+		Host.Lift(1);
+		Assert.True(agent.position.y > 1.5f);
+		Host.Run(1f);
+		Assert.Equal(1f, agent.position.y, 1);
+
+		// Button 5 is sprint, held by one finger while another drags the pad 100 pixels forward.
+		// The plain pad gives about 6 units in the second; sprinting doubles that to about 12.
+		Vector2 pad = OnScreen(Find("Button 1"));
+		Host.Touch(2, OnScreen(Find("Button 5")));
+		Host.Step();
+		Host.Touch(3, pad);
+		Host.Step();
+		Host.Touch(3, pad + new Vector2(0, 100));
+		Host.Run(1f);
+		Host.Lift(3);
+		Host.Lift(2);
+		Host.Step();
+		Assert.InRange(agent.position.z, 11.6f, 12.8f);
+
+		// Sprint holds only while touched: with it lifted, the same drag adds the plain 6 units.
+		float sprinted = agent.position.z;
+		Host.Touch(3, pad);
+		Host.Step();
+		Host.Touch(3, pad + new Vector2(0, 100));
+		Host.Run(1f);
+		Host.Lift(3);
+		Host.Step();
+		Assert.InRange(agent.position.z - sprinted, 5.8f, 6.4f);
+
+		// Button 4 switches weapons: one tap shows Gun 2 and hides Gun 1, and a tap a second later
+		// wraps back to Gun 1.
+		Tap(4, "Button 4");
+		Host.Step();
+		Assert.Null(Find("Gun 1"));
+		Assert.NotNull(Find("Gun 2"));
+		Host.Run(1f);
+		Tap(4, "Button 4");
+		Host.Step();
+		Assert.NotNull(Find("Gun 1"));
+		Assert.Null(Find("Gun 2"));
+	}
+
+	[Fact]
+	public void AgentOnThePhoneMovesAndLooksWithTwoFingers () {
+		Application.platform = RuntimePlatform.Android;
+		AgentRig();
+		Transform agent = Find("Agent").transform;
+		// One finger on the pad collider, another on no button at all, both dragged in the same
+		// steps: 100 pixels forward on the pad and 30 pixels right for look.
+		Vector2 pad = OnScreen(Find("Button 1"));
+		Host.Touch(1, pad);
+		Host.Touch(2, new Vector2(400, 300));
+		Host.Step();
+		Host.Touch(1, pad + new Vector2(0, 100));
+		Host.Touch(2, new Vector2(430, 300));
+		Host.Step();
+		Host.Run(1f);
+		Assert.True(Find("Joystick").renderer.enabled);
+		Host.Lift(2);
+		Host.Lift(1);
+		Host.Step();
+		// The look finger turns the body the same 10 degrees as alone, and the pad still walks
+		// about 6 units, now along the turned heading.
+		Assert.Equal(10f, agent.eulerAngles.y, 1);
+		Assert.InRange(new Vector2(agent.position.x, agent.position.z).magnitude, 5.8f, 6.4f);
+		Assert.False(Find("Joystick").renderer.enabled);
 	}
 
 	//	--	The on-screen button base	--	//
